Tests can click a button, but they cannot check whether one is on screen. A missing button only shows up as an exception from the click helper, and a button that stays drawn after its screen should have closed goes unnoticed. Add checks for both.

The helpers reach buttons through Click, which takes the last entry in Host.Drawn whose kind is "button" and whose text is the name, and turns its rect into a click command. Its own comment says Last throws when no such button was drawn. So a test can only learn that a button is missing by crashing. Nothing can assert that a button has gone away, such as the challenge's acceptButton after Accept or the dinosaur ResumeStyle after resuming. A button that stays drawn after its screen should have closed would pass every current test as long as the next click still finds its target.

I want a small predicate next to Click that runs the same match over Host.Drawn with Any and returns a bool. Wrapping Click in Assert.Throws would work, but it reads badly, depends on which exception Last throws, and cannot express presence as cleanly. Using the same kind and text filter as Click keeps the two consistent: if the predicate says a button is shown, Click finds it.

The new test covers two screens. On the animal side, Level(2, "2") leaves the challenge up, so acceptButton is shown. After Accept(), which clicks it and runs one more frame, it should not be. On the dinosaur side, Start(true, "load 2", "wait 0") shows pauseStyle but not ResumeStyle. After clicking pause and running a frame, ResumeStyle is shown. After clicking it and running a frame, ResumeStyle is gone and pauseStyle is back. The existing dinosaur pause test already clicks pauseStyle after a resume plus "wait 0", and clicks ResumeStyle after a pause plus "wait 0", so those presence checks agree with what it relies on. The new part is the absence checks.

Take one example. Right after Accept(), Click("acceptButton") throws today, and that is all a test can observe. With the predicate, the same moment gives Shown("acceptButton") == false, stated as an assertion. Right after Level(2, "2"), Click still returns a command, and the predicate returns true. Every check runs against the frame drawn last, so each one must follow a "wait 0" or a helper that ends with one. Accept already does.

@@ -51,6 +51,9 @@
 		Rect r = Host.Drawn.Last(d => d.kind == "button" && d.text == name).rect;
 		return $"click {r.x + r.width / 2} {r.y + r.height / 2}";
 	}
+
+	// Whether a button with that name was drawn in the last frame, matched as Click matches it.
+	static bool Shown(string name) => Host.Drawn.Any(d => d.kind == "button" && d.text == name);
 
 	/// <summary>
 	/// "enemy" runs one frame of the start screen. "load" asks for the scene, which is built at the
@@ -349,4 +352,21 @@
 		string shown = Level(2, "2");
 		Assert.Contains("gizmo sphere at (30.0, 0.0, 100.0) radius 1 RGBA(1.000, 0.920, 0.016, 1.000)", shown);
 	}
+
+	[Fact]
+	public void ButtonsAreDrawnOnlyWhileTheirScreenIsUp() {
+		Level(2, "2");
+		Assert.True(Shown("acceptButton"));
+		// Once accepted, the challenge and its button are gone.
+		Accept();
+		Assert.False(Shown("acceptButton"));
+		// The dinosaur resume button shows only between pause and resume.
+		Start(true, "load 2", "wait 0");
+		Assert.False(Shown("ResumeStyle"));
+		Run(Click("pauseStyle"), "wait 0");
+		Assert.True(Shown("ResumeStyle"));
+		Run(Click("ResumeStyle"), "wait 0");
+		Assert.False(Shown("ResumeStyle"));
+		Assert.True(Shown("pauseStyle"));
+	}
 }
